Client-side handlers on the dropdown can only be reached through one fixed property per event. Code that learns the event name at run time, for instance from configuration or a settings table, has to write its own thirty-way mapping or fall back on reflection. Let page code list the dropdown's own client events, read or assign a handler by event name, and assign a whole set of handlers together. A misspelled name must fail clearly, and a set containing one must leave every handler untouched. The existing properties keep working as they do.

The class offers each dropdown client event as its own string property, and each property goes through the inherited GetProperty and SetProperty with a fixed integer ID. That suits markup and the designer, where the event is known when the page is written. It does not suit code that holds the event name as a string, because nothing public accepts such a name or even says which names exist.

The cause is that the link between a name and its ID stays private. The ID constants are private, and so is the array of names. A caller who has the text "ValueChanging" and a handler to go with it must repeat the link in a switch of their own, or look up the property by reflection. The switch goes stale when an event is introduced, and reflection also finds public members that are not events at all.

The class already holds everything that is needed. The comment above the name array says the names follow the ID order exactly, with ItemMouseDown at index 0 paired with ID 3 and ItemRendered at index 29 paired with ID 32. So the ID of a name is its index plus three. I can build access by name on that pairing and need no second table.

I consider a dictionary from name to ID and decide against it. It would be one more list that has to agree with the constants, the array and the counts, and the comments here already warn how many things move together when an event is introduced. A linear search over thirty short strings costs very little when handlers are being set up. Array.IndexOf on the existing array therefore does the job with no new data to maintain.

The number three should not appear bare in the lookup. I give the first local ID a name of its own and define ItemMouseDownID through it, so the start of the range is written once. Its value stays 3, and the constants after it, such as ItemMouseOutID at 4 and ValueChangingID at 6, are literal numbers that I leave alone. The property for ItemMouseDown therefore keeps the ID it has today.

Take the name "ItemMouseOut" with the handler text "onOut". Under the present lines there is no call that takes that pair; the caller has to know that it means the ItemMouseOut property. Under the new lines SetHandler finds the name at index 1, adds 3, and stores the text under ID 4, which is the value of ItemMouseOutID. Reading by the same name goes to ID 4 as well, so the property and the named access share one stored value.

Now take "ValueChangin", with the last letter missing. The search returns -1. Without a check, the sum would be 2, an ID below the local range that probably belongs to an event of the base class, and the handler would quietly land in the wrong place. So the lookup throws an ArgumentException that quotes the name before any ID is worked out. A null name is not in the array either, so it ends in the same exception and needs no branch of its own.

Matching is exact, including case. The listed names are spelled like the properties, so a caller who starts from the list always gets them right. Accepting "valuechanging" would be friendlier to hand-written configuration, but then a dictionary could carry two keys for one event, and the result would depend on the order of enumeration. With exact matching, two different keys can never mean the same event.

Assigning a whole set is the case that configuration really needs, and a plain loop over the single assignment has an awkward flaw. With a valid "Focus" entry followed by a misspelled one, the loop would store the first handler and then throw, leaving the control half configured. So SetHandlers goes over all the keys first and only then stores anything. The names are looked up twice, which I accept for a clear promise: a wrong name changes nothing.

In the set call, the exception names the handlers parameter, since that is the argument the caller passed, while the single calls name eventName. The private lookup therefore takes the parameter name along with the event name. A null dictionary gets an ArgumentNullException, while an empty one passes through both loops and does nothing. Events missing from the dictionary keep the handlers they have, so the call adds to or overwrites what is there and does not reset the rest.

The handler text itself is not inspected. It goes to SetProperty just as it arrives, null or empty included, so whatever the base class does with such values applies in the same way here. I prefer that to inventing a rule for clearing a handler that would hold for named access only. The documentation says that the text is stored as given, and I leave it at that.

The list of names has to be a copy. An array can be written to even through a read-only reference, and the private one is static, so a caller who sorted the returned array in place would shift the names for every dropdown in the application. After such a sort "ActivationChanged" would sit at index 0 and resolve to ID 3, the ID of ItemMouseDown. Cloning thirty references on each call avoids that. I make it a method and not a property, because a method signals that new work is done and does not turn up in a property grid. It is static, since the names do not depend on any one control.

The coverage needs stating plainly. Only the events declared in this class are reachable by name. IDs below 3 probably belong to the base class, and I do not know their names well enough from here to promise them, so they stay with whatever access the base class gives. The same holds for events a derived type might register after ID 32. The comment above the name array also gains a sentence saying that the lookup relies on position, because a reordering there would now misdirect named access too.

A test should walk the returned names, set a distinct text for each by name, and read it back through the property of the same name by reflection; that pins the order of the array against every constant. It should check that there are thirty names and that changing the returned array does not affect a later lookup. It should also pass a dictionary with one good and one misspelled key, expect the ArgumentException, and confirm that the good event still has its earlier handler. Finally, a null dictionary and a differently cased name should each raise their exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes the dropdown control's client-side event handlers as string properties, each read and
- * written through the inherited GetProperty and SetProperty under a fixed integer ID. The
+ * written through the inherited GetProperty and SetProperty under a fixed integer ID. The same
+ * handlers can also be listed, read and assigned by event name. The
  * constructor registers the thirty local event names with AddNames and keeps the owning
  * WebDropDown. PostBackAction later reads that owner to decide, per event ID, whether the client
  * event triggers a postback. The ID constants, the name array and the count constants must agree
@@ -9,6 +10,7 @@
  * a localized description key, and the sender and event-argument type names passed to the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Holds one handler string per dropdown client event, keyed by the ID constants below, and
 	/// overrides PostBackAction so that only the ValueChanged and SelectionChanged events can
-	/// request a postback.
+	/// request a postback. GetEventNames, GetHandler, SetHandler and SetHandlers reach the same
+	/// handler strings for callers that know an event only by its name.
 	/// </summary>
 	public class DropDownClientEvents : Infragistics.Web.UI.Framework.ClientEventsBase
 	{
@@ -27,7 +30,10 @@
 		/// constant, not to its position in the file, so a property can sit anywhere in the class
 		/// as long as it uses the right ID.
 		/// </summary>
-		private const int ItemMouseDownID = 3;
+		private const int FirstLocalID = 3;
+		// The first event takes the start of the range, so the lookup by name and the constants
+		// agree on where the local IDs begin.
+		private const int ItemMouseDownID = FirstLocalID;
 		private const int ItemMouseOutID = 4;
 		private const int ItemMouseOverID = 5;
 		private const int ValueChangingID = 6;
@@ -83,7 +89,8 @@
 		/// The names follow the ID order exactly: ItemMouseDown at index 0 pairs with ID 3,
 		/// ValueChanged at index 4 with ID 7, and ItemRendered at index 29 with ID 32. Any new
 		/// event needs a new ID, a name at the matching position, and both count constants raised
-		/// by one.
+		/// by one. GetLocalID works out an ID from a position in this array, so a name in the
+		/// wrong place would also send access by event name to the wrong handler.
 		/// </summary>
 		private static string[] _namesLocal = new string[]{ "ItemMouseDown", 
 		"ItemMouseOut", "ItemMouseOver", "ValueChanging", "ValueChanged", "Focus", "Blur",
@@ -622,6 +629,76 @@
 
 		#endregion
         
+        #region Access by event name
+
+        /// <summary>
+        /// Returns the event names that GetHandler, SetHandler and SetHandlers accept, in ID
+        /// order. Only the events declared in this class are covered. Each call returns a new
+        /// array, so a caller can sort or change it without disturbing the lookup.
+        /// </summary>
+        public static string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns the handler stored for the named event, the same value that the property of
+        /// that name returns.
+        /// </summary>
+        /// <param name="eventName">One of the names from GetEventNames, matched exactly.</param>
+        /// <exception cref="ArgumentException">The name is not a dropdown client event.</exception>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(GetLocalID(eventName, "eventName"));
+        }
+
+        /// <summary>
+        /// Stores the handler for the named event, as the property of that name does.
+        /// </summary>
+        /// <param name="eventName">One of the names from GetEventNames, matched exactly.</param>
+        /// <param name="handler">The handler text, stored as given.</param>
+        /// <exception cref="ArgumentException">The name is not a dropdown client event.</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetLocalID(eventName, "eventName"), handler);
+        }
+
+        /// <summary>
+        /// Stores several handlers, keyed by event name. Events that are missing from the
+        /// dictionary keep their handlers. If any name is unknown, no handler is changed.
+        /// </summary>
+        /// <param name="handlers">Handler texts keyed by names from GetEventNames.</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">A key is not a dropdown client event.</exception>
+        public void SetHandlers(IDictionary<string, string> handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            // Checks every name before storing anything, so a misspelled one cannot leave the
+            // control with only some of the handlers applied.
+            foreach (string eventName in handlers.Keys)
+                GetLocalID(eventName, "handlers");
+
+            foreach (KeyValuePair<string, string> entry in handlers)
+                this.SetProperty(GetLocalID(entry.Key, "handlers"), entry.Value);
+        }
+
+        /// <summary>
+        /// Turns an event name into its ID: the position in _namesLocal counted from FirstLocalID.
+        /// Example: "ValueChanged" is at index 4, which gives ID 7.
+        /// </summary>
+        private static int GetLocalID(string eventName, string paramName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            // An unknown name must stop here, because -1 would give an ID below the local range.
+            if (index < 0)
+                throw new ArgumentException("'" + eventName + "' is not a dropdown client event.", paramName);
+            return FirstLocalID + index;
+        }
+
+        #endregion // Access by event name
+
         #region PostBackAction
 
         /// <summary>
